The BIOS password page gives no feedback while it is being filled in. A missing or wrong entry, or the warning about an empty current password, only comes to light when the pre-save checks run, although the page already holds everything those checks need. Show the outcome on the page itself and keep it current as boxes are ticked and passwords typed or loaded: the first failing check, otherwise the warning, otherwise nothing. Errors and warnings should be easy to tell apart. The texts, the pre-save results and the existing page layout must stay as they are.

The page already knows whether it can be saved, but it only says so when asked. PreSavePolicyErrorCheck and PreSavePolicyWarning each fill an out message, and nothing inside the class calls either of them. The only reaction to input is Option_Changed, which runs UpdateControls, and that method does nothing beyond enabling or disabling two panels. Typing in a password box triggers no code in this class at all.

That matters more here than on an ordinary form, because the password boxes hide what is typed. An administrator who mistypes the repeated password sees two rows of dots and has no hint until the wizard runs its checks. The plug-in class calls both pre-save methods on this page, so the texts exist and reach the user eventually; what is missing is showing them at the moment the mistake is made.

The first decision is where the text comes from. I could write small checks in the page, such as comparing the new and the repeated password, but the header comment says the checks belong to BiosPasswordRules, and a second set would drift away from the first. So the page calls its own two pre-save methods and shows whatever message they return. By construction, the line on the page and the answer at save time agree for the same input.

The order follows from what the two methods mean. An error stops the policy from being valid, so it comes first; the warning is only looked up when the error check passes. When that passes too, the message has length zero and the line collapses, so it takes up no space. I treat a null message like an empty one when deciding visibility, which costs nothing.

The second decision is where the line lives. The tidy place would be the markup, but this can be done entirely in the code-behind without assuming anything about the layout there. After InitializeComponent the control's Content is the loaded page, so I take it out, put it into a DockPanel as the last child, and dock a wrapping TextBlock at the bottom. The last child of a DockPanel fills the remaining room, so with the line collapsed the page gets the same area as before. Content has to be set to null first, because an element cannot have two logical parents.

A tooltip on the boxes would be less work, but it appears only on hover and is no use to someone who is typing. A coloured border would have to know which box is at fault, and the check reports a message and a bool, not a box. A line of text fits what the rules actually return.

Next is when to refresh. The three password boxes raise PasswordChanged both for typing and when code assigns Password, so subscribing to it covers loading an existing policy as well. For the four option boxes I subscribe to Checked, Unchecked and Indeterminate in code. The markup probably wires Option_Changed to at least some of them, but the set and change boxes do not affect the panels, so I do not want to rely on their being wired. The worst consequence is a box refreshing the line twice, which gives the same text both times.

UpdateControls also refreshes the line at its end. That gives the constructor its initial state without a separate call, and every existing path that recalculates the panels leaves the line up to date.

Loading needs care. The comment in UpdateControls says Option_Changed can run while InitializeComponent is still reading the markup, before the panel fields are assigned. The panels could be assigned while a later password box is still null, and then calling the checks would fail. The TextBlock is created only after InitializeComponent returns, so a null TextBlock means the page is not ready, and the refresh returns at once. For the same reason it must not be created in a field initializer, which would run before the markup loads.

Take a page with the master box unchecked and an empty current password. Today the error check passes, PreSavePolicyWarning returns false with a non-empty message, and the page itself shows nothing. With the change, the constructor's call already leads to that warning text being visible in dark goldenrod at normal weight. If the administrator then types "a" as the current password, PasswordChanged fires, both methods pass, the message is empty and the line collapses.

Now take the master box and the set box checked, a new password of "abc" and a repeated password of "abd". Today the result is silence until PreSavePolicyErrorCheck is called. I expect the rules to reject the mismatch, though the precise text is theirs to choose. With the change that text appears in firebrick and semi-bold as soon as the entries are in, and correcting the last letter to "c" clears it if no other rule fails. The weight differs as well as the colour, so the distinction does not rest on colour alone.

Intermediate states are evaluated too. When a stored policy is loaded, the plug-in class assigns the new, repeated and current passwords one after another, and between two assignments the line may briefly hold a mismatch. The assignments probably run in one go on the UI thread, so the user sees only the final state. Delaying the refresh through the dispatcher would avoid the extra work, but it would also make the state harder to reason about and to test.

While an administrator fills in the page from scratch, an error will be present for a while, since an unfinished entry is indeed not valid yet. I accept that: the line describes what still stands between the page and a valid policy. Holding it back until a box loses focus would delay exactly the message that helps. It does mean the two pre-save methods now run on every keystroke, so they have to stay free of side effects, and I say so beside each of them. The rules they call take plain values and return text, so they are probably pure, but that is worth confirming.

For existing callers the two pre-save methods keep their signatures, arguments and results, and the constructor takes the same parameters. The one structural difference is that the control's Content is now the DockPanel with the loaded page inside it. The wizard probably hosts the control as a whole, so this should not matter, but any code that casts Content to the page's own root would need checking.

Tests need an STA thread because these are WPF controls. They should pin down that a new page shows the same text as PreSavePolicyWarning returns, that assigning a current password with the master box unchecked hides the line, that an invalid entry shows the same text as PreSavePolicyErrorCheck, and that an error takes precedence over the warning. One more case should construct the page and confirm that the loaded content is still present and that nothing throws if an option event fires during loading.

@@ -2,9 +2,12 @@
  * The BIOS password page of the BIOS authentication wizard: the current BIOS password, and whether to set,
  * remove or change it. BiosPasswordPluginUIClass reads and fills it through these properties and puts the
  * values into the BIOS password policy dictionary; the checks themselves are in BiosPasswordRules.
+ * A status line under the page shows the first failing check, or else the warning, while it is filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using IXVEVO.Server.MIK.SDKCore;
 
 namespace IXVEVO.Server.MIK.UIWizardTemplate.BiosPasswordPlugin
@@ -13,13 +16,18 @@
     {
         private MIKCore mikCoreObj;
         private bool isEditPolicy;
+        // The status line under the page; null until the XAML is loaded and AddStatusLine has run.
+        private TextBlock pageStatusText;
 
         public BiosPassswordManager(MIKCore mikCore, bool isEditPolicy)
         {
             InitializeComponent();
             mikCoreObj = mikCore;
             this.isEditPolicy = isEditPolicy;
-            // Sets the panels' enabled state from the check boxes as the loaded XAML left them.
+            AddStatusLine();
+            WatchInputs();
+            // Sets the panels' enabled state and the status line from the boxes as the loaded XAML
+            // left them.
             UpdateControls();
         }
 
@@ -106,6 +114,7 @@
 
         public bool PreSavePolicyWarning(out string message)
         {
+            // Also run by UpdateStatus on every input, so this must stay free of side effects.
             message = BiosPasswordRules.Warning(ChangePassword, curPassBox.Password);
             // True when there is no warning, which is unless no action is chosen and the current
             // password is empty.
@@ -114,12 +123,58 @@
 
         public bool PreSavePolicyErrorCheck(out string message)
         {
+            // Also run by UpdateStatus on every input, so this must stay free of side effects.
             // The first failing rule sets the message; with the master box unchecked the check
             // passes.
             return BiosPasswordRules.Check(ChangePassword, setPassCB.IsChecked == true, remPassCB.IsChecked == true, changePassCB.IsChecked == true,
                 curPassBox.Password, newPassBox.Password, cnfNewPassBox.Password, out message);
         }
 
+        /// <summary>
+        /// Docks the status line below the content the XAML loaded; that content keeps its own
+        /// layout and fills the rest of the page.
+        /// </summary>
+        private void AddStatusLine()
+        {
+            pageStatusText = new TextBlock
+            {
+                Margin = new Thickness(8),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(pageStatusText, Dock.Bottom);
+
+            // The loaded content must leave this control before it can get another parent.
+            UIElement loadedPage = (UIElement)Content;
+            Content = null;
+
+            DockPanel host = new DockPanel();
+            host.Children.Add(pageStatusText);
+            // The last child fills the remaining space.
+            host.Children.Add(loadedPage);
+            Content = host;
+        }
+
+        /// <summary>Refreshes the status line on every change of an option or a password.</summary>
+        private void WatchInputs()
+        {
+            foreach (ToggleButton box in new ToggleButton[] { passwordOptionCB, setPassCB, remPassCB, changePassCB })
+            {
+                box.Checked += Input_Changed;
+                box.Unchecked += Input_Changed;
+                box.Indeterminate += Input_Changed;
+            }
+            // PasswordChanged is raised for typed text and for a password set from code alike.
+            curPassBox.PasswordChanged += Input_Changed;
+            newPassBox.PasswordChanged += Input_Changed;
+            cnfNewPassBox.PasswordChanged += Input_Changed;
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateStatus();
+        }
+
         private void Option_Changed(object sender, RoutedEventArgs e)
         {
             UpdateControls();
@@ -136,6 +191,31 @@
             optionsPanel.IsEnabled = ChangePassword;
             // Removing needs no new password, so its boxes are disabled then.
             newPasswordPanel.IsEnabled = ChangePassword && remPassCB.IsChecked != true;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows what the pre-save checks would report now: an error first, else the warning, else
+        /// nothing.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // While the XAML is loading, some of the boxes the checks read may not exist yet.
+            if (pageStatusText == null)
+            {
+                return;
+            }
+            string message;
+            bool hasError = !PreSavePolicyErrorCheck(out message);
+            if (!hasError)
+            {
+                PreSavePolicyWarning(out message);
+            }
+            pageStatusText.Text = message;
+            // The weight differs too, so that the colour is not the only distinction.
+            pageStatusText.Foreground = hasError ? Brushes.Firebrick : Brushes.DarkGoldenrod;
+            pageStatusText.FontWeight = hasError ? FontWeights.SemiBold : FontWeights.Normal;
+            pageStatusText.Visibility = string.IsNullOrEmpty(message) ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
